The announcement bar is tiring to read when it is busy. Scroll time goes up in coarse steps and then stops growing, so a very long announcement rushes past while a slightly longer one can move slower than its neighbour. The bar also fades out and back in between messages that are already queued, so a backlog blinks. Every announcement should scroll at practically the same readable speed, even if long ones then take longer. The bar should stay up while messages are waiting and fade only when none are left. A message arriving during that fade should start at once.

I start with the scroll time. `ma.Duration` is set to 18 and then overwritten by a ladder on `ContentWidth`: 11 below 200, 13 below 300, 15 below 400, 16 below 500, 17 below 700, and 18 from there on. What a player perceives is speed, meaning distance over duration, and the ladder never works with distance. The text starts at `root.Width` and ends at minus its content width, so it travels the bar width plus its own width.

To see the effect I take a bar 400 wide. A message 299 wide travels 699 in 13, about 54 per unit. One that is 300 wide travels 700 in 15, about 47. One more unit of width makes the text visibly slower. At the far end, a message 2000 wide travels 2400 in 18, about 133 per unit, more than twice as fast as the short ones. The longest text is the one that most needs reading time, and it gets the least per character.

Adding more steps to the ladder would only move the problem: there would still be jumps at each boundary and a last step after which speed climbs without limit. Dividing the real distance by one speed removes both, and the ladder disappears with it.

For the speed I choose 50 per unit of duration. On the same 400-wide bar, a 250-wide message travels 650, which gives 13, exactly what the ladder gives it today. The 299 and 300 cases both become 14, and the 2000-wide message becomes 48. A 100-wide message goes from 11 to 10. So ordinary messages stay close to what players know and the long ones slow down. The real bar width comes from the layout and still has to be checked; if it is much wider than 400, the constant is the one number to tune.

`ma.Duration` has only ever been given whole numbers here, so I round to the nearest whole unit rather than assume that it accepts fractions. The duration is then off by at most half a unit. With a 400-wide bar the shortest run is about 8 units, so the speed strays by roughly six percent at worst and by much less for long text. That is a fair price for not depending on a type I would have to confirm.

The second problem is the blinking. When a move ends, the callback sets `disappearing`, and `Update` lowers `Alpha` by 0.2 per frame to 0 before it calls `ShowNext`. `ShowNext` sets `Alpha` to 0 again and raises `appearing`. With two messages queued, the bar drops from 1 to 0 in about five frames and climbs back in about five more, though nothing about the bar has changed. The fade is tied to each message, when it really belongs to a whole run of messages.

So I separate the two concerns. The bar gets one state: idle, appearing, shown or disappearing. The text gets its own pair of flags, one for "a message is moving" and one for "the move has just ended". When a move ends, `ShowNext` either starts the next message and leaves a shown bar alone, or finds the queue empty and begins the fade-out. For the same two messages, `Alpha` now stays at 1 from the end of the first fade-in until the second message has left.

A smaller alternative would be to keep the three booleans and skip the fade when `msgList` is not empty. I don't like it, because `showing` means both "text is moving" and "the bar is fading out", and `appearing` and `disappearing` can be true together. If a long hitch let a move finish within the few frames of the fade-in, `Update` would add 0.2 and take it off again in the same frame. `Alpha` could then hang at, say, 0.4, never reaching 1 or 0, and the queue would stop. With one state that combination cannot exist: an ended move with an empty queue turns appearing into disappearing, and with a waiting message the fade-in simply carries on.

A message that arrives during the fade-out needs a decision. Today `showing` is still true at that point, so the message waits until `Alpha` reaches 0. By then the old text has already passed the left edge, so there is nothing to protect. `Show` now waits only while a message is moving. If the bar has faded to 0.4, the new message starts at once and `Alpha` rises through 0.6 and 0.8 to 1 from where it stands, with no drop to 0 first.

The reset of `Alpha` to 0 still matters in one case. When the bar is idle, `ShowNext` has to begin from transparent, and I don't want to rely on what a freshly built canvas has as its alpha. So the reset stays, but only for the idle state. Removing it outright could cost the very first announcement its fade-in.

It is tempting to start the next message straight from the move's finish callback, since no fade lies between them any more. I leave the callback doing nothing but setting a flag. It probably runs while the text box is still working through its actions, and adding a new one at that moment could disturb that. `Update` reads the flag after `base.Update`, so the handover costs a frame at most, and the text is off the bar at that time anyway.

The fade step stays at 0.2 per frame. Making it depend on `deltaTime` would be a separate matter and would change how the fade looks for no reason connected with this one. The two mirrored blocks in `Update` shrink to one small step function that clamps at its target and reports arrival, which keeps the exact comparison with 1 and 0 safe.

For callers the surface is the same. The Lua binding calls `Show` with one argument and reads and assigns `Instance`, and the main menu state removes the bar from its parent and sets `Instance` to null. None of that touches the private fields I rename, and a newly created bar begins idle with an empty queue. What they will notice is timing: a backlog of very long messages takes longer to play out. I accept that, because text that cannot be read is not really delivered.

A test should pin the durations first: with a 400-wide bar, widths of 250, 300 and 2000 give 13, 14 and 48. Next it should queue two messages, end the first move, and check that `Alpha` is still 1 and that the second text is set. Ending the second move should bring `Alpha` to 0 over several updates. Finally, a `Show` in the middle of that fade should place the new text at the right edge immediately, with `Alpha` rising on the next update and never touching 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a single scrolling announcement bar. Each queued message slides as one line of rich text
- * from the bar's right edge until it has passed the left edge. The bar then fades out and the next
- * message starts. getInstance creates the one instance, which adds itself to the alert layer on
- * construction and stays there; an empty queue only clears showing.
+ * from the bar's right edge until it has passed the left edge, at one speed for every length. The
+ * bar fades in for the first message, stays up while more are waiting and fades out once the queue
+ * is empty. getInstance creates the one instance, which adds itself to the alert layer on
+ * construction and stays there; after a run the bar is only transparent, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
 
     private const int LINE_CHARACTOR_NUM = 20;
     private const float ALPHA_STEP = 0.2f;
+    // Distance a message covers per unit of MoveAction duration, whatever its length.
+    private const float SCROLL_SPEED = 50f;
 
-    private bool appearing = false;
-    private bool disappearing = false;
+    // Fade of the bar as a whole; one fade in and one fade out enclose a run of queued messages.
+    private enum BarState { Idle, Appearing, Shown, Disappearing }
+
+    private BarState barState = BarState.Idle;
 
     private UERoot root;
 
     private UETextBoxHtml tbh_zoumadeng;
 
-    private bool showing = false;
+    // True from the start of a message's move until Update has dealt with its end.
+    private bool scrolling = false;
+    // Set by the move's callback and cleared by Update.
+    private bool scrollFinished = false;
 
     private UECanvas cav_zoumadeng;
 
@@ -79,7 +87,9 @@
             return;
         }
         msgList.Add(msg);
-        if(showing) {
+        // While a message is moving the new one waits. Otherwise the bar is idle, or fading out with
+        // its text already past the left edge, so the new message can start at once.
+        if(scrolling) {
             return;
         }
         ShowNext();
@@ -88,16 +98,16 @@
     private void ShowNext() {
 
         if(msgList.Count == 0) {
-            showing = false;
-            // Unlike the toast, the bar is not removed here; it stays attached at alpha 0 until
-            // the next Show starts a message.
+            barState = BarState.Disappearing;
+            // Unlike the toast, the bar is not removed here; it fades out and stays attached at
+            // alpha 0 until the next Show starts a message.
             return;
         }
 
         AttributedString msg = msgList[0];
         msgList.RemoveAt(0);
 
-        showing = true;
+        scrolling = true;
         tbh_zoumadeng.RichTextLayer.SetString(msg);
         tbh_zoumadeng.RichTextLayer.SetEnableMultiline(false);
         // Starting at root.Width and ending at minus the content width makes the text cross the
@@ -107,68 +117,70 @@
         MoveAction ma = new MoveAction();
         ma.TargetX = -tbh_zoumadeng.RichTextLayer.ContentWidth;
         ma.TransitionsType = 0;
-        ma.Duration = 18;
-        // Duration defaults to 18 and is set by content-width bands: under 200 gives 11, under 300
-        // gives 13, under 400 gives 15, under 500 gives 16, under 700 gives 17, under 800 gives
-        // 18, and 800 or more keeps 18; e.g. 250 gives 13.
-        float ContentWidth = tbh_zoumadeng.RichTextLayer.ContentWidth;
-        if(ContentWidth < 100) {
-            ma.Duration = 11;
-        }else if(ContentWidth< 200) {
-            ma.Duration =11;
-        } else if(ContentWidth<300) {
-            ma.Duration = 13;
-        } else if(ContentWidth<400) {
-            ma.Duration = 15;
-        } else if(ContentWidth<500) {
-            ma.Duration = 16;
-        } else if(ContentWidth<600) {
-            ma.Duration = 17;
-        } else if(ContentWidth<700) {
-            ma.Duration = 17;
-        } else if(ContentWidth<800) {
-            ma.Duration = 18;
-        }
+        ma.Duration = GetScrollDuration(tbh_zoumadeng.RichTextLayer.ContentWidth);
 
+        // The callback only records the end of the move; Update starts the next message, so no
+        // action is added to the text box from inside the callback of another.
         ma.ActionFinishCallBack = delegate(IActionCompment sender) {
-            disappearing = true;
+            scrollFinished = true;
         };
-        // The move runs on the text box while the fade applies to this whole canvas, so the two
-        // start together and the fade-out waits for the move to end.
+        // The move runs on the text box while the fade applies to this whole canvas, so the first
+        // message of a run is already moving while the bar fades in.
         tbh_zoumadeng.AddAction(ma);
 
-        this.Alpha = 0;
-        appearing = true;
-        disappearing = false;
+        if(barState == BarState.Idle) {
+            this.Alpha = 0;
+        }
+        // A bar that is fading out turns round at the alpha it has reached; a shown bar stays up.
+        if(barState != BarState.Shown) {
+            barState = BarState.Appearing;
+        }
     }
 
     /// <summary>
-    /// Alpha changes by 0.2 per frame; when the fade-out reaches zero, ShowNext takes the next
-    /// queued message or marks the bar idle.
+    /// Time for a message to cross the bar at SCROLL_SPEED, rounded to a whole unit; e.g. a
+    /// 400-wide bar and 250-wide text give 13.
+    /// </summary>
+    private int GetScrollDuration(float contentWidth) {
+        float distance = root.Width + contentWidth;
+        return (int)Math.Round(distance / SCROLL_SPEED);
+    }
+
+    /// <summary>
+    /// Moves Alpha one step towards target and returns true once it is there.
+    /// </summary>
+    private bool StepAlpha(float target) {
+        if(this.Alpha < target) {
+            this.Alpha = Math.Min(this.Alpha + ALPHA_STEP, target);
+        } else {
+            this.Alpha = Math.Max(this.Alpha - ALPHA_STEP, target);
+        }
+        return this.Alpha == target;
+    }
+
+    /// <summary>
+    /// When a message has left the bar, ShowNext takes the next queued one or begins the fade-out.
+    /// During a fade Alpha changes by 0.2 per frame.
     /// </summary>
     protected override void Update(float deltaTime) {
         base.Update(deltaTime);
-        if(appearing) {
-            this.Alpha += ALPHA_STEP;
-            if(this.Alpha > 1) {
-                this.Alpha = 1;
-            }
-
-            if(this.Alpha == 1) {
-                appearing = false;
-            }
+        if(scrollFinished) {
+            scrollFinished = false;
+            scrolling = false;
+            ShowNext();
         }
 
-        if(disappearing) {
-            this.Alpha -= ALPHA_STEP;
-            if(this.Alpha < 0) {
-                this.Alpha = 0;
-            }
-
-            if(this.Alpha == 0) {
-                disappearing = false;
-                ShowNext();
-            }
+        switch(barState) {
+            case BarState.Appearing:
+                if(StepAlpha(1)) {
+                    barState = BarState.Shown;
+                }
+                break;
+            case BarState.Disappearing:
+                if(StepAlpha(0)) {
+                    barState = BarState.Idle;
+                }
+                break;
         }
 
 
